When a STEP file gives a tendon type a kind that our enum does not list, the kind is lost without notice. The entity takes the enum's default instead. The debug output then prints that default as if the file had said it, and the transfer either writes the wrong kind or leaves it out altogether. We want the file's own wording to survive into both outputs, and calling code should be able to tell an unlisted kind from a real default. Listed kinds, omitted kinds and the existing PredefinedType value must behave exactly as they do today.

The kind of a tendon type is read with ReadNextEnum, and the text it yields goes straight into Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is ignored. On failure TryParse does not leave its target alone; it writes the enum's zero value there. So text the enum does not know ends up as whichever member is zero, and nothing records that a substitution took place.

Both outputs then build on that value. DoDebug prints predefinedType.ToString("G"), so a reader comparing the dump with the source file sees a kind the file never contained. TransferData passes the same string to AddEnum, but only if IgnoreEnumsNotSet is false or the value differs from default. An unlisted kind has collapsed to default, so with that option on it vanishes, and with it off a wrong kind goes out. The second outcome is worse, because the exported value looks perfectly legitimate.

Take a file whose kind is HELIX, assuming the enum has no such member. Today predefinedType becomes default, the dump shows the default's name, and the transfer writes that name or nothing. With the new behaviour predefinedType is still default, but HELIX is kept beside it; the dump shows HELIX and the transfer writes PredefinedType as HELIX whether or not unset enums are being skipped. For a kind the enum does list, say STRAND, the parse succeeds, no text is kept, and both outputs get the member name exactly as before.

The most direct alternative is to add the missing members to IfcTendonTypeEnum. That handles only the spellings somebody has already thought of, and it mixes values from outside the schema into a type that is meant to mirror it. Throwing on an unknown kind is another option, but it would stop files that load today over one attribute, while the diameters and the area behind it are perfectly readable. Keeping the text loses nothing and rejects nothing, so I prefer it.

I also want PredefinedType to keep its type and its result. Code that switches on the enum should go on getting the default for an unlisted kind, since that is what it gets now. The extra information therefore lives next to it: UnlistedPredefinedType gives the text from the file or null, and PredefinedTypeText gives the wording to show, which is the unlisted text if there is one and the enum name otherwise. DoDebug and TransferData both use the latter, so the two outputs cannot drift apart on how they name the kind.

The transfer condition needs a third clause. Its purpose is to skip an enum that was never set, and it uses equality with default as the sign of that. An unlisted kind was set by the file, so holding such text has to count as set even though the enum value equals default. I leave the first two clauses and their order as they are. A listed kind that happens to be the zero member is still skipped when the option is on; that is existing behaviour, and changing it would be a separate decision.

Some inputs need care. If ReadNextEnum returns false, nothing is assigned today, and nothing will be assigned afterwards either. If it returns true with blank text, TryParse fails, but there is no wording worth keeping; I treat that as no unlisted kind, so the outputs fall back to the enum name just as they do now. If the same object is read a second time and the new kind is a listed one, the earlier text must be cleared, or it would go on overriding the fresh value. That is why the successful path sets the field to null explicitly.

TryParse also accepts numerals, so a kind of 12 parses successfully even when no member has that value, and ToString("G") gives back 12. The outputs already carry the file's text in that case, and an enumeration value in a STEP file is probably never a bare number, so I leave it alone. Matching also stays case-sensitive. A kind in the wrong case is now shown as written and reported as unlisted, which is honest and changes nothing about what PredefinedType returns.

One thing still has to be checked: what receives the AddEnum value. The method takes a plain string, so an unlisted kind passes through the call without trouble, but a consumer that maps the name back onto the enum would meet a value it does not know. Even so, I think it is better for that to surface there than for a plausible but false kind to be stored.

Tests should pin down an unlisted kind in both outputs, with unset enums skipped and not skipped, and confirm that PredefinedType is still default while UnlistedPredefinedType holds the text. A listed kind should give null there and unchanged output. An omitted kind should still be dropped when unset enums are skipped. A final case should read an unlisted kind and then a listed one into the same object, to show that the old text does not linger.

@@ -5,6 +5,9 @@
  * so the base knows a subclass is still to come and leaves the entity-closing work to it. All
  * three methods keep the same attribute order: kind, nominal diameter, cross-section area, sheath
  * diameter.
+ * A kind that IfcTendonTypeEnum does not list is kept as the text found in the file. The enum value
+ * is then the default, but DoDebug and TransferData give out the text, so the default is never
+ * passed off as the kind that the file states.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -18,6 +21,9 @@
   {
     // Attributes
     private IfcTendonTypeEnum predefinedType;
+    // kind as written in the step file if IfcTendonTypeEnum does not list it, otherwise null;
+    // predefinedType holds the enum default while this is set
+    private string unlistedPredefinedType;
     private IfcPositiveLengthMeasure nominalDiameter; // optional
     private IfcAreaMeasure crossSectionArea; // optional
     private IfcPositiveLengthMeasure sheathDiameter; // optional
@@ -32,7 +38,7 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      IfcEntity.DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
       IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
       IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
       IfcType.DebugType(sheathDiameter, ref ds.firstAttrib);
@@ -47,11 +53,33 @@
     }
 
     // Attribute getters
+    // PredefinedType is the enum default if the file states a kind that the enum does not list;
+    // UnlistedPredefinedType tells that case apart from a default that was really meant.
     public IfcTendonTypeEnum PredefinedType { get { return predefinedType; } }
+    public string UnlistedPredefinedType { get { return unlistedPredefinedType; } }
+    // kind as text for output: the wording of the file if it is unlisted, otherwise the enum name
+    public string PredefinedTypeText
+    {
+      get { return unlistedPredefinedType ?? predefinedType.ToString("G"); }
+    }
     public IfcPositiveLengthMeasure NominalDiameter { get { return nominalDiameter; } }
     public IfcAreaMeasure CrossSectionArea { get { return crossSectionArea; } }
     public IfcPositiveLengthMeasure SheathDiameter { get { return sheathDiameter; } }
 
+
+    // take over the kind read from the step file, listed in the enum or not
+    private void SetPredefinedType(string kind)
+    {
+      if (Enum.TryParse(kind, out predefinedType))
+      {
+        // drop the text of an earlier read, it would hide the listed kind
+        unlistedPredefinedType = null;
+        return;
+      }
+      // The failed parse has set predefinedType to its default. Blank text says nothing about the
+      // kind, so only real text is kept.
+      unlistedPredefinedType = string.IsNullOrWhiteSpace(kind) ? null : kind;
+    }
 
     // read all attributes from step file
     public override void ReadStep(IfcReadStruct rs)
@@ -61,7 +89,7 @@
       rs.reader.nesting--;
 
       RStepDelimiter delim = RStepDelimiter.Komma;
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out var ePredefinedType)) { Enum.TryParse(ePredefinedType, out predefinedType); }
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out var ePredefinedType)) { SetPredefinedType(ePredefinedType); }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eNominalDiameter)) { nominalDiameter = new IfcPositiveLengthMeasure(eNominalDiameter); }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var eCrossSectionArea)) { crossSectionArea = new IfcAreaMeasure(eCrossSectionArea); }
       // Only the last attribute switches to KommaParen, and only when this class is the outermost
@@ -79,8 +107,12 @@
       base.TransferData(ts);
       ts.nesting--;
       // The enum is written unless the transfer asks to skip unset enums and the value is still
-      // its default.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != default) { ts.AddEnum("PredefinedType", predefinedType.ToString("G")); }
+      // its default. An unlisted kind also leaves the value at its default, but the file did set
+      // it, so it is always written.
+      if (!ts.IgnoreEnumsNotSet() || predefinedType != default || unlistedPredefinedType != null)
+      {
+        ts.AddEnum("PredefinedType", PredefinedTypeText);
+      }
       TypeTransferData(ts, nominalDiameter, "NominalDiameter");
       TypeTransferData(ts, crossSectionArea, "CrossSectionArea");
       TypeTransferData(ts, sheathDiameter, "SheathDiameter");
